`StLogix.Controlla` passes Structured Text that Logix refuses. It pairs each opening word with its `END_*` but ignores what belongs in between: an `IF` without `THEN`, a `FOR` without `TO` or `DO`, or a stray `ELSE` all come back clean. Report inner words that are missing, on the line of the construct that needs them, and those out of place. Keywords must be read reliably for this: a tag member after a dot is not a keyword, and an escaped quote (`$'`) does not end a string, in `NomiUsati` too. Existing messages keep their wording.

`Controlla` keeps a stack of open constructs, and each entry holds only the closing word and the line where the construct opened. The table behind it, `Costrutti`, is a list of pairs such as `IF` and `END_IF`. When the closing word on top of the stack matches, the entry is popped and nothing else is asked of it. So the check knows that a block is closed, but not whether the block is well formed.

Take three lines: `IF Livello > 80.0`, then `Pompa := 0;`, then `END_IF;`. Today the `IF` pushes an entry for line 1, the `END_IF` finds its own word on top and pops it, the semicolon is there, and the result is an empty list. Logix refuses that body, and it is the kind of slip a person or a generator makes easily. The reader of L5X files and the tool that returns `rilievi` both take what `Controlla` says, so silence here is read as approval.

The words in the middle are a small fixed set: `THEN`, `ELSIF`, `ELSE`, `OF`, `TO`, `BY`, `DO`, `UNTIL`. Some are mandatory and come in a known order, so they fit in the table as a third column: `THEN` for `IF`, `OF` for `CASE`, `TO` and then `DO` for `FOR`, `DO` for `WHILE`, `UNTIL` for `REPEAT`. The others are optional and need a rule about where they may stand.

I could add one regular expression per construct next to the one that looks for `END_*` without a semicolon. That one works on a single line, though, and a condition in ST often runs over several lines, with the `THEN` alone on the last one. A per-line pattern would flag correct code. The stack already survives from line to line and already handles nesting, so the expected words belong on its entries.

The tuple on the stack therefore becomes a small private class, `Blocco`, with a queue of the words still awaited. A word that is in the queue is consumed, and anything skipped ahead of it is reported: `FOR i := 0 DO` says that the `FOR` lacks its `TO` and then goes on normally. When the block closes, whatever is still queued is reported. The same happens for blocks left open at the end of the body, just before the existing message about the missing closing word.

For the three-line example the `IF` now waits for `THEN`, nobody supplies it, and the `END_IF` on line 3 yields `riga 1: «IF» senza il suo THEN`. I name line 1 and not line 3 because line 1 is where the fix goes. The price is that messages can appear slightly out of line order, which already happens with the ones added after the loop.

`ELSIF` needs some care because it waits for a `THEN` of its own. When it arrives, the block first reports a `THEN` still owed by the `IF` or by an earlier `ELSIF`, then queues a new one and remembers that the `ELSIF`, with its line, is now the one waiting. Without that memory, a forgotten `THEN` on line 5 would be blamed on the `IF` at line 1.

`ELSE` is accepted once, in an `IF` or a `CASE`. An `ELSIF` after the `ELSE` is reported as out of place, but it still queues its `THEN`, so that `THEN` does not raise a second complaint for the same mistake. `BY` is valid only in a `FOR` between `TO` and `DO`, which is exactly when one awaited word is left. It is never required.

A word that the innermost block does not accept, or that shows up with no block open, gets a message saying where it should go. An `ELSE` directly inside a `WHILE` falls here even if an `IF` is open further out, and that is right, because the `WHILE` has not been closed yet. An `ELSIF` with no `IF` at all produces two messages, one for itself and one for its `THEN`. I accept that, since both words really are stranded.

More words treated as keywords means more chances to mistake a name for one. The word pattern also matches what follows a dot, so `Ricetta.To` would become a stray `TO`, and already today `Asse.Function` is reported as an IEC header. I skip any word preceded by a dot at the top of the loop. I do it there and not with a lookbehind in `Parola`, because a lookbehind for the dot alone would simply let the match start one letter later. The semicolon pattern starts at a word boundary, so for that one a lookbehind is safe and keeps the two checks in agreement.

Strings are the other source of false words. The stripping function ends a string at the next identical quote, but in Logix `$'` is a quote inside the string. With `IF Marcia THEN Msg := 'l$'asse'; END_IF;` the string is taken to end at `$'`, `asse` becomes code, and the real closing quote opens a second string that swallows the rest of the line, `END_IF` included. Today that correct line returns `il blocco aperto alla riga 1 non si chiude: manca END_IF;`.

With the end of the string found by stepping over the character after each `$`, the whole literal turns into blanks, the `END_IF` is seen, and the list is empty. A doubled `$$` before the closing quote works too, because the second `$` is the one stepped over. A string that never closes still runs to the end of the line, as it does now. `NomiUsati` strips lines through the same function, so it stops listing `asse` as a used name; that is a correction, and worth stating openly.

For callers the signatures stay put and the result is still a list of strings. The messages for headers, foreign instructions, unmatched closings, missing semicolons and unclosed blocks keep their text. What a caller does notice is additional entries for bodies that used to pass, and fewer wrong ones for members and escaped quotes. If some caller treats any entry as a reason to stop, it will now stop on a missing `THEN`, which is probably what it wants, but it is worth checking.

Tests should pin the missing word for each of the five constructs, with the line number of the opener, and a missing `THEN` on an `ELSIF` attributed to the `ELSIF`. They should also cover a condition split over several lines with `THEN` at the end, a `FOR` with and without `BY`, a second `ELSE`, and an `ELSE` in a `CASE`. On the quiet side, `Ricetta.To` and the `'l$'asse'` line must return nothing from `Controlla`, and `NomiUsati` on that line must give only `Marcia` and `Msg`.

@@ -54,13 +54,35 @@
         static readonly string[] Intestazioni = { "FUNCTION_BLOCK", "END_FUNCTION_BLOCK", "FUNCTION", "END_FUNCTION",
             "PROGRAM", "END_PROGRAM", "VAR", "VAR_INPUT", "VAR_OUTPUT", "VAR_IN_OUT", "VAR_TEMP", "VAR_GLOBAL", "END_VAR", "METHOD", "PROPERTY" };
 
-        // I costrutti che si aprono con una parola e si chiudono con la sua <c>END_*</c>.
-        static readonly (string, string)[] Costrutti = { ("IF", "END_IF"), ("CASE", "END_CASE"), ("FOR", "END_FOR"), ("WHILE", "END_WHILE"), ("REPEAT", "END_REPEAT") };
+        // I costrutti che si aprono con una parola e si chiudono con la sua <c>END_*</c>; in mezzo,
+        // nell'ordine, le parole che non possono mancare.
+        static readonly (string, string, string[])[] Costrutti =
+        {
+            ("IF", "END_IF", new[] { "THEN" }),
+            ("CASE", "END_CASE", new[] { "OF" }),
+            ("FOR", "END_FOR", new[] { "TO", "DO" }),
+            ("WHILE", "END_WHILE", new[] { "DO" }),
+            ("REPEAT", "END_REPEAT", new[] { "UNTIL" }),
+        };
+
+        // Le parole che valgono solo dentro un costrutto, con il posto dove vanno.
+        static readonly IReadOnlyDictionary<string, string> ParoleInterne = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["THEN"] = "dopo la condizione di un IF o di un ELSIF",
+            ["ELSIF"] = "in un IF, prima del suo ELSE",
+            ["ELSE"] = "una volta sola, in un IF o in un CASE",
+            ["OF"] = "dopo il selettore di un CASE",
+            ["TO"] = "fra i due estremi di un FOR",
+            ["BY"] = "in un FOR, fra TO e DO",
+            ["DO"] = "dopo l'intestazione di un FOR o di un WHILE",
+            ["UNTIL"] = "in fondo a un REPEAT",
+        };
 
         static readonly Regex Parola = new Regex(@"[A-Za-z_][A-Za-z0-9_]*", RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Cio' che la GUI di Logix rifiuta, riga per riga.
+        /// Cio' che la GUI di Logix rifiuta, riga per riga: anche i costrutti a cui manca una
+        /// parola interna (THEN, OF, TO, DO, UNTIL) e le parole interne fuori posto.
         /// </summary>
         public static IReadOnlyList<string> Controlla(string testo)
         {
@@ -68,7 +90,7 @@
             var righe = Righe(testo);
             if (righe.All(r => r.Trim().Length == 0)) { errori.Add("il corpo ST e' vuoto"); return errori; }
 
-            var pila = new Stack<(string fine, int riga)>();
+            var pila = new Stack<Blocco>();
             var dentro = Commento.Nessuno;
             int inizioCommento = 0;
             for (int i = 0; i < righe.Count; i++)
@@ -83,6 +105,7 @@
 
                 foreach (Match p in Parola.Matches(nuda))
                 {
+                    if (p.Index > 0 && nuda[p.Index - 1] == '.') continue;   // il membro di un tag, non una parola del linguaggio
                     var nome = p.Value.ToUpperInvariant();
                     if (Intestazioni.Contains(nome))
                     { errori.Add($"riga {n}: «{p.Value}» non va in una routine Logix — i tag stanno nella base dei tag e al posto delle funzioni si usano gli AOI"); continue; }
@@ -90,21 +113,88 @@
                     if (AltriDialetti.TryGetValue(nome, out var diventa) && System.Text.RegularExpressions.Regex.IsMatch(nuda.Substring(p.Index + p.Length), @"^\s*\("))
                         errori.Add($"riga {n}: «{p.Value}(…)» non e' un'istruzione ST di Logix: usa {diventa}");
 
-                    foreach (var (apre, chiude) in Costrutti)
+                    foreach (var (apre, chiude, attese) in Costrutti)
                     {
-                        if (nome == apre) { pila.Push((chiude, n)); continue; }
+                        if (nome == apre) { pila.Push(new Blocco(apre, chiude, n, attese)); continue; }
                         if (nome != chiude) continue;
-                        if (pila.Count == 0 || pila.Peek().fine != chiude) errori.Add($"riga {n}: «{p.Value}» non chiude niente di aperto" + (pila.Count > 0 ? $" (e' aperto un blocco che si chiude con {pila.Peek().fine}, dalla riga {pila.Peek().riga})" : ""));
-                        else pila.Pop();
+                        if (pila.Count == 0 || pila.Peek().Fine != chiude) errori.Add($"riga {n}: «{p.Value}» non chiude niente di aperto" + (pila.Count > 0 ? $" (e' aperto un blocco che si chiude con {pila.Peek().Fine}, dalla riga {pila.Peek().Riga})" : ""));
+                        else pila.Pop().Mancano(errori);
                     }
+
+                    if (ParoleInterne.TryGetValue(nome, out var posto) && !(pila.Count > 0 && pila.Peek().Prende(nome, n, errori)))
+                        errori.Add($"riga {n}: «{p.Value}» fuori posto: va {posto}");
                 }
 
-                foreach (Match end in System.Text.RegularExpressions.Regex.Matches(nuda, @"\bEND_(IF|CASE|FOR|WHILE|REPEAT)\b(?!\s*;)", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                foreach (Match end in System.Text.RegularExpressions.Regex.Matches(nuda, @"(?<!\.)\bEND_(IF|CASE|FOR|WHILE|REPEAT)\b(?!\s*;)", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
                     errori.Add($"riga {n}: «{end.Value}» senza punto e virgola");
             }
             if (dentro != Commento.Nessuno) errori.Add($"un commento aperto alla riga {inizioCommento} non si chiude");
-            foreach (var (fine, riga) in pila) errori.Add($"il blocco aperto alla riga {riga} non si chiude: manca {fine};");
+            foreach (var blocco in pila)
+            {
+                blocco.Mancano(errori);
+                errori.Add($"il blocco aperto alla riga {blocco.Riga} non si chiude: manca {blocco.Fine};");
+            }
             return errori;
+        }
+
+        // Un costrutto aperto, con le parole interne che aspetta ancora.
+        sealed class Blocco
+        {
+            readonly string apre;
+            readonly Queue<string> attese;
+            // Chi aspetta quelle parole: il costrutto stesso, o l'ultimo dei suoi ELSIF.
+            string chi;
+            int rigaChi;
+            bool haElse;
+
+            public Blocco(string apre, string fine, int riga, string[] attese)
+            {
+                this.apre = apre;
+                this.attese = new Queue<string>(attese);
+                Fine = fine;
+                Riga = riga;
+                chi = apre;
+                rigaChi = riga;
+            }
+
+            /// <summary>La parola che lo chiude.</summary>
+            public string Fine { get; }
+            /// <summary>La riga dove si apre.</summary>
+            public int Riga { get; }
+
+            /// <summary>Prende una parola interna; <c>false</c> se in quel punto non ci va.</summary>
+            public bool Prende(string nome, int riga, List<string> errori)
+            {
+                switch (nome)
+                {
+                    case "ELSIF":
+                        if (apre != "IF") return false;
+                        Mancano(errori);
+                        attese.Enqueue("THEN");
+                        chi = nome;
+                        rigaChi = riga;
+                        return !haElse;   // dopo l'ELSE non ci va, ma il suo THEN lo aspetta lo stesso
+                    case "ELSE":
+                        if (haElse || (apre != "IF" && apre != "CASE")) return false;
+                        Mancano(errori);
+                        haElse = true;
+                        return true;
+                    case "BY":
+                        return apre == "FOR" && attese.Count == 1;   // il TO c'e' gia', il DO non ancora
+                    default:
+                        if (!attese.Contains(nome)) return false;
+                        Mancano(errori, nome);
+                        attese.Dequeue();
+                        return true;
+                }
+            }
+
+            /// <summary>Segnala le parole che non sono arrivate, tutte o solo quelle prima di <paramref name="fino"/>.</summary>
+            public void Mancano(List<string> errori, string fino = null)
+            {
+                while (attese.Count > 0 && attese.Peek() != fino)
+                    errori.Add($"riga {rigaChi}: «{chi}» senza il suo {attese.Dequeue()}");
+            }
         }
 
         static readonly HashSet<string> ParoleChiave = new HashSet<string>(StringComparer.Ordinal)
@@ -137,6 +227,18 @@
         // I commenti (* … *) e /* … */ e le stringhe ci finiscono in mezzo senza diventare codice.
         enum Commento { Nessuno, Tondo, Barra }
 
+        // Dove si chiude la stringa aperta a <c>inizio</c>: il «$» si porta dietro il carattere che
+        // segue, cosi' «$'» non la chiude. Se non si chiude, finisce con la riga.
+        static int FineStringa(string riga, int inizio)
+        {
+            for (int i = inizio + 1; i < riga.Length; i++)
+            {
+                if (riga[i] == '$') i++;
+                else if (riga[i] == riga[inizio]) return i;
+            }
+            return riga.Length - 1;
+        }
+
         static string SenzaCommentiEStringhe(string riga, ref Commento dentro)
         {
             var sb = new System.Text.StringBuilder(riga.Length);
@@ -150,7 +252,7 @@
                 if (c == '/' && d == '/') break;                                // il resto della riga e' un commento
                 if (c == '(' && d == '*') { dentro = Commento.Tondo; i += 2; continue; }
                 if (c == '/' && d == '*') { dentro = Commento.Barra; i += 2; continue; }
-                if (c == '\'' || c == '"') { int fine = riga.IndexOf(c, i + 1); if (fine < 0) { fine = riga.Length - 1; } sb.Append(' ', fine - i + 1); i = fine + 1; continue; }
+                if (c == '\'' || c == '"') { int fine = FineStringa(riga, i); sb.Append(' ', fine - i + 1); i = fine + 1; continue; }
                 sb.Append(c); i++;
             }
             return sb.ToString();
